When a troop is deployed with an additional delay, its deploy sound still plays at once, ahead of the entrance it belongs to. With staggered deployments the sounds all bunch up at the start. The sound should wait for the same delay the troop does. A sound still waiting must be dropped if the troop is killed, starts celebrating or is set up again, and a newly accepted deploy should replace it. Deploys without a delay must sound immediately, as today, and so must a troop whose game object is inactive and cannot wait.

Deploy takes an additionalDelay and hands it to base.Deploy, but the audio code right after it never looks at that value. As soon as the base call returns true and the parent activity is a combat activity, PlayTroopEvent is called with "deploying". The delay therefore reaches the base controller and not the sound. The parameter name suggests that the base holds back the troop's entrance by that amount; that is an inference, and it should be confirmed in the base class before relying on it.

Take additionalDelay = 1.5 with an accepted deploy. Under the present lines the sound is requested at time 0, and the troop probably comes in a second and a half later. Three troops deployed in the same frame with delays of 0, 0.5 and 1 all request their sound at time 0. Under the new lines the requests go out at roughly 0, 0.5 and 1, so each one lands with its own troop. With the default delay of 0, the call still happens inside Deploy, before it returns, exactly as it does now.

The natural tool is a coroutine on the troop itself, since this is a Unity component and WaitForSeconds expresses the wait directly. Passing the delay to the audio controller would be the other obvious route, but PlayTroopEvent is called here with only an event name, a side and a troop id, and widening it would spread a troop concern into another class. Keeping the wait on the troop also means that deactivating its game object stops the coroutine, which is what I want when a troop disappears from the scene.

Waiting creates a problem that the immediate call never had: the troop can change state before the sound is due. If a troop deployed with a delay of 1.5 is killed at 0.5, a naive wait would play the death sound at 0.5 and the deploy sound a second later, from a dead troop. So I keep a reference to the pending coroutine and cancel it at the top of OnKilled, before the base handling runs. The order of base handling followed by death sound is untouched.

Celebrating is the same kind of transition. Once base.Celebrate has returned true, the troop has moved on from its entrance and a late deploy sound would only talk over the celebration, so the pending one is dropped there. I tie this to the result and not to the call, because a refused celebration should leave the entrance alone. I deliberately leave Attack out: it may be called while the troop is still waiting to enter, and cancelling there could swallow a sound that ought to play.

Setup matters because troops come out of a pool and are set up again for their next use. The realm controller fetches them from that pool, and both marches and sites call Setup on their characters. Deactivation probably stops most leftovers, but I do not want to depend on how the pool behaves, so Setup cancels first, for both of its branches. An accepted deploy in a combat activity also cancels whatever is still waiting, so one troop never has two deploy sounds queued.

The coroutine receives the activity controller, side and troop as they are at deploy time, so it does not read fields that might have changed by the time it resumes. After the wait it checks the controller against null again, because the combat activity may have been torn down meanwhile. It clears the pending reference as soon as it resumes, so a later cancel finds nothing to stop.

Unity refuses to start a coroutine on an inactive game object. If the object is inactive once base.Deploy returns, I fall back to playing the sound at once, which is today's result and better than losing it. WaitForSeconds follows scaled time, so a paused or sped-up battle shifts the sound too. That is right if the base measures its delay the same way, which still has to be checked along with the unit being seconds.

Tests should pin down that a zero delay produces the "deploying" event before Deploy returns, and that a delay of 1.5 produces none at first and exactly one after the wait. Killing the troop, an accepted celebration, or another Setup during the wait should each leave no deploy event behind. A second accepted deploy during the wait should yield a single event, timed from the second call, and a refused deploy should yield none and leave an earlier pending sound in place.

@@ -2,18 +2,26 @@
  * Drives a troop character in realm combat. Setup reads a DisplayedTroop from the first parameter,
  * loads the animator for its id and level, and names the object. Deploying, attacking, celebrating
  * and dying each defer to the base controller and, when the parent activity is a combat activity,
- * play a matching audio event keyed by side and troop id.
+ * play a matching audio event keyed by side and troop id. The deploy event waits for the additional
+ * delay of the deploy, and is dropped if the troop dies, celebrates or is set up again before then.
  */
+using System.Collections;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
 [RequireComponent(typeof(RealmTroopAnimator))]
 public class RealmTroopController : RealmCharacterController {
+    // The deploy sound still waiting for its delay, or null when none is waiting.
+    private Coroutine pendingDeployAudio;
+
     public new RealmTroopAnimator animator {
         get { return base.animator as RealmTroopAnimator; }
     }
     
     public override void Setup(GameObject parent, RealmCharacterType character, CombatSide side, params object[] parameters) {
+        // Troops are reused, so a sound left over from the previous use must not play for this one.
+        CancelDeployAudio();
+
         if (character == RealmCharacterType.Troop) {
             // Expects parameters[0] to be a DisplayedTroop; the fields read below need it to be
             // non-null.
@@ -35,10 +43,36 @@
         CombatActivityController controller = ParentActivity as CombatActivityController;
         // The deploy sound plays only if the base controller accepted the deploy.
         if (deployed && controller != null) {
-            controller.audioController.PlayTroopEvent("deploying", side, troop.troopId);
+            // A newly accepted deploy replaces a sound still waiting from an earlier one.
+            CancelDeployAudio();
+
+            // An inactive object cannot run a coroutine, so its sound plays at once.
+            if (additionalDelay > 0 && gameObject.activeInHierarchy) {
+                pendingDeployAudio = StartCoroutine(PlayDelayedDeployAudio(additionalDelay, controller, side, troop));
+            } else {
+                controller.audioController.PlayTroopEvent("deploying", side, troop.troopId);
+            }
         }
 
         return deployed;
+    }
+
+    // Takes the values from the time of the deploy, since the fields may change during the wait.
+    private IEnumerator PlayDelayedDeployAudio(float delay, CombatActivityController controller, CombatSide deploySide, DisplayedTroop deployedTroop) {
+        yield return new WaitForSeconds(delay);
+
+        pendingDeployAudio = null;
+        // The combat activity may have been destroyed during the wait.
+        if (controller != null) {
+            controller.audioController.PlayTroopEvent("deploying", deploySide, deployedTroop.troopId);
+        }
+    }
+
+    private void CancelDeployAudio() {
+        if (pendingDeployAudio != null) {
+            StopCoroutine(pendingDeployAudio);
+            pendingDeployAudio = null;
+        }
     }
 
     public override bool Attack() {
@@ -62,6 +96,11 @@
     public override bool Celebrate(bool shouldEnter, Vector2 nextPosition) {
         bool celebrated = base.Celebrate(shouldEnter, nextPosition);
 
+        // A celebrating troop is past its entrance, so a late deploy sound is dropped.
+        if (celebrated) {
+            CancelDeployAudio();
+        }
+
         CombatActivityController controller = ParentActivity as CombatActivityController;
         if (celebrated && controller != null) {
             controller.audioController.PlayTroopEvent("celebrating", side, troop.troopId);
@@ -71,7 +110,10 @@
     }
 
     public override void OnKilled() {
-        // The base handling runs first, then the death sound.
+        // A waiting deploy sound is dropped, so that it cannot follow the death sound.
+        CancelDeployAudio();
+
+        // The base handling runs before the death sound.
         base.OnKilled();
         
         CombatActivityController controller = ParentActivity as CombatActivityController;
